Homing bullets currently re-aim straight at their target on every physics step, so they turn any angle instantly. A dodging or fast-moving target can never shake one off, and a homing shot makes sharp, unnatural turns. Weapons that fire homing projectiles should be able to say how fast the projectile may turn, so it curves toward the target and can miss it. Every shot fired today, homing or not, must keep behaving exactly as it does now unless a weapon asks for the limit.

Today FixedUpdate checks whether `_homingTarget` is set and active. If so, it overwrites `_direction` with the normalized vector from the bullet's position to `_homingTarget.center`, then raycasts and moves along that direction for `_speed * Time.fixedDeltaTime`. The new heading does not depend on the old one at all. Whatever angle separates the current flight direction from the line to the target, the bullet covers it in a single step. Homing is therefore perfect tracking: the bullet always points at the target's centre and catches it as long as it is faster than the target.

That is the weakness. Nothing models the inertia of a rocket or a guided shell, so a game cannot make homing weapons that are strong but escapable, and nothing limits how sharply they bend. The fix is a maximum turn rate, in degrees per second, that a weapon may give to a homing launch.

I pass the rate through the internal Launch overload, the one that already takes the homing target, as a trailing optional `homingTurnRate` parameter defaulting to zero. BulletController calls that overload with eleven arguments, both for plain shots (homing target null) and for homing shots. Those calls still compile and, with the default, still get instant tracking. I treat zero or less as "no limit", which keeps the old behaviour as the default instead of inventing a large sentinel value. The public Launch, which re-aims a bullet and clears `_homingTarget`, also resets the rate to zero. A pooled bullet reused by that path therefore carries no stale limit from an earlier homing shot. The internal overload calls the public one first and then stores the rate, the same way it already handles the homing target, sender, weapon type and sniper flag.

The steering goes into a small private helper that FixedUpdate calls with the desired direction. I considered interpolating with a lerp factor based on the angle, but Vector3.RotateTowards does exactly what a turn rate means. It rotates the current direction toward the desired one by at most a given number of radians, and with a magnitude delta of zero it keeps the vector's length. The limit per step is `_homingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime`. Because the rate is per second and the step is fixed, the curve does not depend on the physics rate. I still normalize the result to guard against drift over many steps.

Example: rate 180 and a fixed timestep of 0.02 give at most 3.6 degrees per step. Suppose the target sits at a right angle to the flight path. Today the bullet swings the full 90 degrees on the first step. With the limit it needs 25 steps, half a second, while it keeps flying forward, so it traces an arc. If the target moves sideways fast enough during that arc, the bullet falls behind and can miss. With no rate given, the helper returns the desired direction unchanged, so the 90 degree snap stays exactly as it is.

Edge cases. In the unlimited mode I keep the old expression, including its result when the bullet sits exactly on the target centre. There the normalized zero vector is zero, and I do not change that path. In limited mode, a zero desired direction has no meaningful heading, so the bullet keeps its current `_direction` rather than stopping dead. A zero current direction can happen when Launch received a target equal to the position. RotateTowards has nothing to rotate from in that case, so the helper falls back to the desired direction. When the homing target goes inactive, the condition in FixedUpdate already skips steering and the bullet continues straight on its last heading. That works the same with a limit.

A limited bullet can end up circling a target it cannot turn tightly enough to reach. That is acceptable, because the existing `_MAX_DISTANCE` check still retires it after 1000 units of flight. No new lifetime is needed.

The raycast, the owner collider exclusion, Explode and the area damage logic are untouched. Only the direction they use changes, and only for homing shots that ask for a limit. Non-homing shots never reach the helper, because the homing branch requires a non-null, active target.

The class summary says the bullet flies toward its homing target. That stays true, but I add a sentence about the optional turn limit, and I document the new parameter on the internal Launch. A weapon-side change in BulletController to actually pass a rate for guided weapons is left for later. This file only provides the capability, with a default that keeps current callers identical.

Tests should pin down a few things. Without a rate, a homing bullet's direction equals the normalized vector to the target after one FixedUpdate, as before. With a rate, the angle between the old and new direction never exceeds rate times the fixed timestep. The direction stays unit length. A bullet relaunched through the public Launch after a limited homing shot has no limit left. A limited bullet that cannot reach its target still goes inactive after reaching `_MAX_DISTANCE`.

@@ -4,6 +4,8 @@
 /// A pooled bullet: flies each physics step toward its target point (or homing target), hits the
 /// first destroyable of another faction on its way, explodes if it has a range, then goes
 /// inactive. It also goes inactive after _MAX_DISTANCE of flight.
+/// A homing bullet may be given a maximum turn rate, so it curves toward a moving target instead
+/// of snapping onto it every step, and can therefore miss.
 /// </summary>
 public class BulletBase : MonoBehaviour
 {
@@ -21,6 +23,8 @@
 	private Weapon.WeaponType _weaponType;
 	private bool _sniperShot;
 	private float _distance;
+	// Degrees per second the bullet may turn toward its homing target; zero or less turns instantly.
+	private float _homingTurnRate;
 
 	public bool isActive
 	{
@@ -41,23 +45,29 @@
 		_explosionForce = explosionForce;
 		_speed = speed;
 		_distance = 0f;
+		_homingTurnRate = 0f;
 		gameObject.SetActive(true);
 	}
 
-	internal void Launch(Vector3 position, Vector3 target, MapActiveObject homingTarget, float damage, DestroybleObject.Faction faction, float explosionRange, float explosionForce, float speed, DestroybleObject sender, Weapon.WeaponType weaponType, bool sniperShot)
+	/// <summary>
+	/// Full launch. homingTurnRate is the most the bullet may turn toward homingTarget, in degrees
+	/// per second; zero or less (the default) re-aims straight at the target every step.
+	/// </summary>
+	internal void Launch(Vector3 position, Vector3 target, MapActiveObject homingTarget, float damage, DestroybleObject.Faction faction, float explosionRange, float explosionForce, float speed, DestroybleObject sender, Weapon.WeaponType weaponType, bool sniperShot, float homingTurnRate = 0f)
 	{
 		Launch(position, target, damage, faction, explosionRange, explosionForce, speed);
 		_homingTarget = homingTarget;
 		_sender = sender;
 		_weaponType = weaponType;
 		_sniperShot = sniperShot;
+		_homingTurnRate = homingTurnRate;
 	}
 
 	private void FixedUpdate()
 	{
 		if (_homingTarget != null && _homingTarget.isActive)
 		{
-			_direction = (_homingTarget.center - transform.position).normalized;
+			_direction = Steer((_homingTarget.center - transform.position).normalized);
 		}
 		float step = _speed * Time.fixedDeltaTime;
 		RaycastHit hit;
@@ -73,6 +83,28 @@
 		{
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Turns the current direction toward the desired one, by at most _homingTurnRate degrees per
+	/// second; without a turn rate the desired direction is taken as it is.
+	/// </summary>
+	private Vector3 Steer(Vector3 desired)
+	{
+		if (_homingTurnRate <= 0f)
+		{
+			return desired;
+		}
+		if (desired == Vector3.zero)
+		{
+			return _direction;
+		}
+		if (_direction == Vector3.zero)
+		{
+			return desired;
+		}
+		float maxRadians = _homingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+		return Vector3.RotateTowards(_direction, desired, maxRadians, 0f).normalized;
 	}
 
 	/// <summary>
